The foreign-object heating test steps the load down over several runs, but only the last run's peak temperature reaches the result. Earlier peaks are dropped, so a foreign object that ran hotter than the limit at a high load can still end as NA. Grade the whole sweep on its hottest run that transferred power. Also list every run's load, peak and outcome in the result description, including when the sweep ends early; verdicts for early endings stay as they are. Executing the test again should start a fresh sweep at the full load.

The heating test is a sweep: MaxLoad starts at 1000 and drops by 50, with runs from 1000 down to 400 leading to a cool-down prompt and the fourteenth run, at 350, being the one that gets graded. The grade is meant to say how hot the foreign object gets, yet the present lines answer that only for the run that happens to be last.

The cause is in how the peak is held. After the wait, RUN_Load reads MaxTemperatureValue into temp, creates a new listTemps, and adds that one value. The later listTemps.Max() looks as if it is taken over several readings, but the list is local to the call and always holds exactly one. Every earlier run's reading disappears when its call returns, so the code has the shape of a maximum over the sweep without the data for it.

Take two runs with a limit of 60. The first, at 1000, brings valid messages and peaks at 61.2, and the operator confirms cool-down. The second, at 950, gets no valid messages but does show negotiation-phase traffic, and peaks at 48. Today the second run alone is graded: 48 is at or below 60, so the sub-result is NA and reads "FO reached Max temperature of :48 °C, Spec Limit is [ <60 °C]". Nothing records that 61.2 was ever measured.

With the new lines both runs sit in heatingRuns. The grade picks the one at 61.2, marks the sub-result FAIL, and its description gives 61.2 together with "hottest at Run1 (1000 mA)". The sweep list after it reads "Run1 1000 mA peak 61.2 °C power transfer (above 60 °C); Run2 950 mA peak 48 °C power transfer". The verdict is now correct, and the reader can see which load caused it.

The smallest repair would be to turn listTemps into an instance field. That would fix the maximum but still lose the load, which is what makes a peak useful in a sweep test. It would also mix in readings from runs that never transferred power. I prefer a small record per run holding the run number, the load, the peak and an outcome, kept in a list on the instance.

The outcome matters for the grade as well as for the text. A run in which the base station never sends a digital ping still has a temperature reading, most likely close to ambient, and it says nothing about heating by the transmitter. So only runs marked PowerTransfer take part in the grading. A new record starts as NoPowerTransfer, and a branch changes that once it knows better. Both places that grade mark the current run first, so there is always at least one candidate to choose from.

The pass rule stays as it is: a peak at or below maxtemp gives NA and anything higher gives FAIL, so exactly 60 against a limit of 60 is still NA. The two message formats differ by a space before the comma, and I keep both as they stand, because something may search for that text. The two copies of the comparison become one method, so the valid-message path and the negotiation-evidence path cannot drift apart.

Where two runs share the same peak, the descending sort is stable, so the earlier run wins. The sweep goes downwards, which means the tie is reported at the higher load, and that is the more natural one to name.

Early endings need thought too. A high-temperature stop, exceeded ping retries, no digital ping, a failed entry into power transfer, lost thermomux data and an operator abort each have a verdict of their own, and I leave those alone. An operator who cancels has not completed a sweep, so turning SKIPPED into FAIL would be a different policy from the one the test has. What these endings lack is the history, so the list of runs follows their existing text, and a peak over the limit is flagged there. The thermomux branch never reaches the reading, so it adds no record of its own and simply lists whatever came before. If it is hit on the first run, its text is exactly today's.

The high-temperature stop prints MaxTemperatureValue again after EnableTempMaxValue has been set to false, whereas the recorded peak is read before that. I leave the message reading the live value. If switching tracking off changes the value, which still has to be checked, the listed peak is the more trustworthy of the two.

There is a related point about tracking. The grade depends on MaxTemperatureValue starting afresh for each run, which setting EnableTempMaxValue probably does. If it did not, later runs would carry an earlier peak forward. The listing would then be misleading for those runs, but the verdict would be the same, since the hottest value decides in either case.

Keeping state on the instance makes repeated execution important. MaxLoad is an instance field initialised once, so after a full sweep it is left at 350, and a second execution would begin there and be graded after a single run. With a sweep-wide grade that would be worse, because old readings would also leak into the new result. ExecuteTestcase therefore sets MaxLoad back to StartLoad and clears heatingRuns once the operator has confirmed placement. I leave the run counter alone so that capture names stay distinct, which means a second sweep can list its first run under a number higher than one.

For the text, I join the runs with semicolons on one line instead of using line breaks, since a report may collapse breaks and run the entries together. Fourteen runs make a description of several hundred characters, so it still has to be checked that whatever stores or displays descriptions takes that length. I build the whole string before one call to UpdateTestDesc, so the result does not depend on whether that method appends or replaces.

A test with a stubbed tester should pin down the 61.2 then 48 sequence giving FAIL at 1000 mA, and a hottest peak of exactly 60 giving NA. It should also check that a cancelled first run is SKIPPED with one listed run, that a thermomux loss on the first run gives the unchanged warning text, and that a second execution starts at 1000 with no entries from the first.

@@ -2,7 +2,9 @@
  * Runs a foreign-object heating test on an extended-profile base station and grades the peak
  * temperature of the foreign object. ExecuteTestcase prompts the operator, then calls RUN_Load in
  * a loop until it returns true. A false return means the operator confirmed cool-down, after which
- * MaxLoad is 50 lower and the load is rerun. The instance counter icount keeps each run's capture
+ * MaxLoad is 50 lower and the load is rerun. The load, peak and outcome of each run are kept in
+ * heatingRuns; the hottest run that transferred power decides the grade, and the result
+ * description lists the whole sweep. The instance counter icount keeps each run's capture
  * name distinct, and ValidateTest() renames the last capture. After the loop, the captured
  * messages are stored as a validation helper. ValidateTest(helper, itest) then checks the FOD
  * quality-factor or resonance values the tester negotiated.
@@ -45,9 +47,19 @@
         /// <summary>
         /// Load setting carried between runs. It sets the load resistance in RUN_Load, is shown to
         /// the operator as the cut-off current in mA, and drops by 50 after each confirmed
-        /// cool-down.
-        /// </summary>
-        int MaxLoad = 1000;
+        /// cool-down. ExecuteTestcase sets it back to StartLoad, so every execution is a full
+        /// sweep.
+        /// </summary>
+        int MaxLoad = StartLoad;
+        /// <summary>
+        /// Load setting of the first run of a sweep.
+        /// </summary>
+        const int StartLoad = 1000;
+        /// <summary>
+        /// Runs of the current sweep in the order they were made. ExecuteTestcase empties it before
+        /// the first run; RUN_Load adds one entry for every run that had temperature data.
+        /// </summary>
+        private readonly List<FodHeatingRun> heatingRuns = new List<FodHeatingRun>();
         /// <summary>
         /// Run counter; RUN_Load increments it before starting capture so each capture is named
         /// TestId_Run1, TestId_Run2 and so on.
@@ -85,6 +97,11 @@
                     if (webUIMessageReply1.ResponseButton == ResponseButton.Button1)
                     {
                         QiDataResultsModel.CommonHelper.IsSkip_testCase = false;
+                        // Every execution is a sweep of its own: it starts at the full load and
+                        // must not be graded on runs of an earlier execution. icount is left
+                        // alone so that capture names stay distinct.
+                        MaxLoad = StartLoad;
+                        heatingRuns.Clear();
                         // RUN_Load returns false only after a confirmed cool-down at a load of 400
                         // or more, so this loop reruns at 50 lower each time until a final result
                         // or abort.
@@ -156,12 +173,11 @@
                 // with maxtemp passed as the temperature limit; valaddr reports whether valid
                 // messages arrived.
                 var valaddr = ObjComm.waitforvalidMsgsFOD_FOD_NAK_Skip(10, ObjComm.QITimingParameters._10_MinutesDelay, 0, AddStatusMsgs(), 600, maxtemp);
-                // The peak is read before max-value tracking is disabled. listTemps holds this
-                // single reading, so its Max() is that value.
-                double temp = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                List<double> listTemps = new List<double>();
+                // The peak is read before max-value tracking is disabled and is kept together with
+                // this run's load. The branches below set the outcome once it is known.
+                FodHeatingRun currentRun = new FodHeatingRun(icount, MaxLoad, FWAppObj.FWHost.RTDataManager.MaxTemperatureValue);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                listTemps.Add(temp);
+                heatingRuns.Add(currentRun);
 
                 QITestResult innerqItest = new QITestResult("FOD Temperature check");
                 QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
@@ -174,7 +190,8 @@
                     ModuleHelperTPR.fodReachedMaxTemp = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     qITestResult.UpdateTestResult(TestResult.FAIL);
-                    qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                    currentRun.Outcome = FodRunOutcome.HighTemperatureStop;
+                    qITestResult.UpdateTestDesc(AppendSweepSummary(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue), maxtemp));
                     return true;
                 }
 
@@ -183,15 +200,18 @@
                     QiDataResultsModel.CommonHelper.DigitalPingMaxRetry = false;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     qITestResult.TestResult = TestResult.NA;
-                    qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded");
+                    currentRun.Outcome = FodRunOutcome.PingRetriesExceeded;
+                    qITestResult.UpdateTestDesc(AppendSweepSummary("Digital Ping Retries Exceeded", maxtemp));
                     return true;
                 }
 
                 else if (ObjComm.GetupdatedQImsgs().Count == 0)
                 {
-                    // Clears the description before writing so only this message remains.
+                    // Clears the description before writing so only this message and the list of
+                    // runs remain.
+                    currentRun.Outcome = FodRunOutcome.NoDigitalPing;
                     qITestResult.TestDesc = "";
-                    qITestResult.UpdateTestDesc("BSUT doesnot initiate Digital Ping");
+                    qITestResult.UpdateTestDesc(AppendSweepSummary("BSUT doesnot initiate Digital Ping", maxtemp));
                     qITestResult.TestResult = TestResult.Warning;
                     ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                     return true;
@@ -199,25 +219,15 @@
 
                 else if (valaddr == true)
                 {
+                    currentRun.Outcome = FodRunOutcome.PowerTransfer;
                     // MaxLoad starts at 1000 and drops by 50, so runs at 1000 down to 400 lead to
-                    // a cool-down prompt; only the fourteenth run, at 350, is graded here.
+                    // a cool-down prompt; the fourteenth run, at 350, ends the sweep, and the
+                    // grade given here covers all of its runs.
                     if(MaxLoad < 400)
                     {
                         ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
-                        double MaxTemp = listTemps.Max();
                       
-                        // A peak at or below maxtemp is recorded as NA and a higher peak as FAIL;
-                        // with maxtemp 60, a peak of 60.0 gives NA.
-                        if (MaxTemp <= maxtemp)
-                        {
-                            innerqItest.UpdateTestResult(TestResult.NA);
-                            innerqItest.UpdateTestDesc(String.Format("FO reached Max temperature of :{0} °C, Spec Limit is [ <{1} °C]", MaxTemp.ToString("##.###"), maxtemp));
-                        }
-                        else
-                        {
-                            innerqItest.UpdateTestResult(TestResult.FAIL);
-                            innerqItest.UpdateTestDesc(String.Format("FO reached Max temperature of :{0} °C , Spec Limit is [ <{1} °C]", MaxTemp.ToString("##.###"), maxtemp));
-                        }
+                        GradeHeatingRuns(innerqItest, maxtemp);
                         qITestResult.AddTest(innerqItest, true);
                         bRunTest = true;
                         return bRunTest;
@@ -240,7 +250,7 @@
                         {
                             // Cancel ends the loop with a SKIPPED sub-result.
                             innerqItest.UpdateTestResult(TestResult.SKIPPED);
-                            innerqItest.UpdateTestDesc("Test aborted !");
+                            innerqItest.UpdateTestDesc(AppendSweepSummary("Test aborted !", maxtemp));
                             qITestResult.AddTest(innerqItest, true);
                             bRunTest = true;
                             return bRunTest;
@@ -272,18 +282,9 @@
                         // transfer.
                         if (qIMsgs.Count > 0 || bchkres)
                         {
-                            double MaxTemp = listTemps.Max();
+                            currentRun.Outcome = FodRunOutcome.PowerTransfer;
                             
-                            if (MaxTemp <= maxtemp)
-                            {
-                                innerqItest.UpdateTestResult(TestResult.NA);
-                                innerqItest.UpdateTestDesc(String.Format("FO reached Max temperature of :{0} °C, Spec Limit is [ <{1} °C]", MaxTemp.ToString("##.###"), maxtemp));
-                            }
-                            else
-                            {
-                                innerqItest.UpdateTestResult(TestResult.FAIL);
-                                innerqItest.UpdateTestDesc(String.Format("FO reached Max temperature of :{0} °C , Spec Limit is [ <{1} °C]", MaxTemp.ToString("##.###"), maxtemp));
-                            }
+                            GradeHeatingRuns(innerqItest, maxtemp);
                         }
                         else
                         {
@@ -294,7 +295,8 @@
                                 innerqItest.UpdateTestResult(TestResult.Warning);
                             else
                                 innerqItest.UpdateTestResult(TestResult.NA);
-                            innerqItest.UpdateTestDesc("Power transmitter failed to enter Power transfer Phase");
+                            // The run keeps its initial outcome, NoPowerTransfer.
+                            innerqItest.UpdateTestDesc(AppendSweepSummary("Power transmitter failed to enter Power transfer Phase", maxtemp));
                         }
                         qITestResult.AddTest(innerqItest, true);
                         bRunTest = true;
@@ -309,10 +311,117 @@
                 bRunTest = true;
                 ObjComm.Stop_Service(testCase.TestId + "_Run" + icount, null, false);
                 qITestResult.UpdateTestResult(TestResult.Warning);
-                qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.");
+                // This run has no peak to record, but the runs made before it are still listed.
+                qITestResult.UpdateTestDesc(AppendSweepSummary("Unable to get Thermomux Data, Verify setup and re-run again.", maxtemp));
                 return bRunTest;
             }
            
+        }
+
+        /// <summary>
+        /// Grades the sweep on its hottest run that transferred power and writes the verdict, the
+        /// load of that run and the list of all runs to innerqItest. The caller marks the current
+        /// run as PowerTransfer first, so there is always a run to grade.
+        /// </summary>
+        private void GradeHeatingRuns(QITestResult innerqItest, int maxtemp)
+        {
+            // The sort is stable: of two equal peaks the earlier run, at the higher load, is
+            // reported.
+            FodHeatingRun hottestRun = heatingRuns.Where(x => x.Outcome == FodRunOutcome.PowerTransfer)
+                .OrderByDescending(x => x.PeakTemperature).First();
+            string strPeak = hottestRun.PeakTemperature.ToString("##.###");
+            string strGrade;
+
+            // A peak at or below maxtemp is recorded as NA and a higher peak as FAIL; with maxtemp
+            // 60, a peak of 60.0 gives NA.
+            if (hottestRun.PeakTemperature <= maxtemp)
+            {
+                innerqItest.UpdateTestResult(TestResult.NA);
+                strGrade = String.Format("FO reached Max temperature of :{0} °C, Spec Limit is [ <{1} °C]", strPeak, maxtemp);
+            }
+            else
+            {
+                innerqItest.UpdateTestResult(TestResult.FAIL);
+                strGrade = String.Format("FO reached Max temperature of :{0} °C , Spec Limit is [ <{1} °C]", strPeak, maxtemp);
+            }
+
+            strGrade += String.Format(", hottest at Run{0} ({1} mA)", hottestRun.RunNumber, hottestRun.LoadCurrent);
+            innerqItest.UpdateTestDesc(AppendSweepSummary(strGrade, maxtemp));
+        }
+
+        /// <summary>
+        /// Returns strDesc followed by one entry per recorded run, on a single line. Without any
+        /// recorded run strDesc is returned as it is.
+        /// </summary>
+        private string AppendSweepSummary(string strDesc, int maxtemp)
+        {
+            if (heatingRuns.Count == 0)
+                return strDesc;
+
+            List<string> entries = new List<string>();
+            foreach (FodHeatingRun run in heatingRuns)
+            {
+                string entry = String.Format("Run{0} {1} mA peak {2} °C {3}", run.RunNumber, run.LoadCurrent,
+                    run.PeakTemperature.ToString("#0.###"), DescribeOutcome(run.Outcome));
+                // Flags hot runs even where the verdict does not come from the temperature.
+                if (run.PeakTemperature > maxtemp)
+                    entry += String.Format(" (above {0} °C)", maxtemp);
+                entries.Add(entry);
+            }
+            return strDesc + "; Load sweep: " + string.Join("; ", entries);
+        }
+
+        /// <summary>
+        /// Text used for a run's outcome in the sweep list.
+        /// </summary>
+        private static string DescribeOutcome(FodRunOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case FodRunOutcome.PowerTransfer:
+                    return "power transfer";
+                case FodRunOutcome.HighTemperatureStop:
+                    return "stopped on high temperature";
+                case FodRunOutcome.PingRetriesExceeded:
+                    return "digital ping retries exceeded";
+                case FodRunOutcome.NoDigitalPing:
+                    return "no digital ping";
+                default:
+                    return "no power transfer";
+            }
+        }
+
+        /// <summary>
+        /// How a heating run ended. Only PowerTransfer runs take part in the temperature grade.
+        /// </summary>
+        private enum FodRunOutcome
+        {
+            NoPowerTransfer,
+            PowerTransfer,
+            HighTemperatureStop,
+            PingRetriesExceeded,
+            NoDigitalPing
+        }
+
+        /// <summary>
+        /// One heating run of the sweep: its number as used in the capture name, the load it ran
+        /// at, the peak foreign-object temperature and how it ended.
+        /// </summary>
+        private class FodHeatingRun
+        {
+            public int RunNumber { get; private set; }
+            public int LoadCurrent { get; private set; }
+            public double PeakTemperature { get; private set; }
+            public FodRunOutcome Outcome { get; set; }
+
+            public FodHeatingRun(int runNumber, int loadCurrent, double peakTemperature)
+            {
+                RunNumber = runNumber;
+                LoadCurrent = loadCurrent;
+                PeakTemperature = peakTemperature;
+                // Holds until RUN_Load finds evidence of another outcome.
+                Outcome = FodRunOutcome.NoPowerTransfer;
+            }
         }
 
         /// <summary>
